In the invited-reward popup, any reward type without its own icon is shown with the gacha ticket image, which misrepresents the reward. Let designers set icons for such types on the popup in the inspector, keeping the ticket when nothing is set.

SetBonusIcon takes the reward type and ends in a default branch that always assigns "ticket_gacha". That suits a reward that really is a gacha ticket, but every other type without a case ends up there too. The player then reads the reward's name beside a picture of something else, and the only remedy today is another case in the code. The popup already exposes its label and sprite as public fields, so a small list of type and sprite name pairs on the same component fits how it is set up.

I consult that list only in the default branch. Letting it override every type would be more flexible, but it would give types that already have an icon two competing sources, and a stray inspector entry could silently replace a correct image. With the narrower rule, a type that has a case keeps its present sprite whatever the list holds. The summary above the method says unlisted types fall back to the ticket, so it has to mention the inspector icons as well.

The list starts as an empty array, so a popup with nothing configured loops over nothing and keeps the ticket. A freshly added inspector entry probably has a blank sprite name, so I skip blank names instead of clearing the icon. If two entries share a type, the first one with a name wins. A name missing from the atlas is not detected; whoever fills in the list still has to check that the sprite exists there.

Take a type with no case and an entry pairing it with "image_bottle_XL". The present code gives "ticket_gacha"; the new code gives "image_bottle_XL". Without that entry, or with its name blank, both give "ticket_gacha". A test should pin down those outcomes, plus one where an entry names a type that has its own case and the built-in sprite still appears.

@@ -11,6 +11,17 @@
 	public UILabel messageLabel;
 	public UISprite bonusIconSprite;
 
+	/// <summary>
+	/// Icon for a reward type that SetBonusIcon has no case for. Set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraIcon
+	{
+		public LdbPresent.PresentType type;
+		public string spriteName;
+	}
+	public ExtraIcon[] extraIcons = new ExtraIcon[0];
+
 	void Awake()
 	{
 		var reward = LDBManager.Instance.GetTable<LdbReward>();
@@ -20,8 +31,8 @@
 	}
 	
 	/// <summary>
-	/// Maps each reward type to a fixed sprite name. Any type not listed falls back to
-	/// "ticket_gacha".
+	/// Maps each reward type to a fixed sprite name. Any type not listed uses its entry in
+	/// extraIcons, or "ticket_gacha" if it has none.
 	/// </summary>
 	private void SetBonusIcon(LdbPresent.PresentType itemId, int param)
 	{
@@ -89,6 +100,13 @@
 			break;
 		default :
 			bonusIconSprite.spriteName = "ticket_gacha";
+			foreach (var icon in extraIcons) {
+				// Entries with a blank sprite name are not filled in yet, so skip them.
+				if (icon.type == itemId && !string.IsNullOrEmpty(icon.spriteName)) {
+					bonusIconSprite.spriteName = icon.spriteName;
+					break;
+				}
+			}
 			break;
 		}
 
